The number of decimals a value shows is dictated entirely by its kind. A small quantity can therefore show as nothing but zeros, and a large one can carry decimals nobody needs, unless it is given a kind that does not describe it. Let an individual value show more or fewer decimals than its kind, in whichever unit system it is displayed, and let the object owning it choose this when it initialises the value, new or existing. Copies must keep the choice. Stored values, saved files and values without such a choice must stay as they are.

Two properties turn the number into rounded text: DisplayValue, in the unit system in force, and DisplayValueAndUnitWithoutConvert, in the base system. Both ask ProgramDataTypes for the precision of the kind and use it for the rounding and for the "F" format. When the table has no entry for the kind, both fall back on three decimals. Nothing belonging to the value itself takes part in that decision, and that is the gap.

The fallback shows the effect without my having to assume anything about the table. For a kind without an entry, a Value of 0.00042 is formatted with F3 and reads 0.000 in a culture that uses a point. The quantity is not zero, but its text says it is. At the other end, 1234.5678 reads 1234.568 even where whole units would be enough.

The present code already offers one way out, the "not formatted" kinds SansUniteNonFormate and DistanceNonFormate, which print every decimal the value has. That is too blunt for this need. It would print the whole tail of a computed double, and it would mean changing the kind of the value, which also decides its unit label. Kind and decimals are separate questions, so I want a setting on the value that leaves DataTypeName alone.

I make the setting an offset from the kind's decimals, an integer named ExtraDecimals, and not an absolute count. GetPrecision takes the unit system as an argument, so the right count can differ between systems; a fixed number chosen for one would probably be wrong in another. An offset of 2 means two more than usual wherever the value is shown, and a negative offset means fewer. Zero is the default of an int, so every value that never mentions the setting keeps the count it has today.

With the setting in place, 0.00042 in the same kind and with an offset of 2 is formatted with five decimals and reads 0.00042. The large figure, 1234.5678 with an offset of -3, is formatted with none and reads 1235. With an offset of 0 the two still read 0.000 and 1234.568. The Value behind them is never touched, because only the production of the text consults the setting.

The two display properties each compute their precision on their own, and adding the offset twice invites them to drift apart. I therefore move the choice of the count into one private method that takes the unit system, and the rounding and formatting into another that calls it. DisplayValue passes the active system and the other property passes the base system. The fallback of three moves along with it, so a kind without an entry still gets its plain number with no unit in the base display. The test for the "not formatted" kinds stays where it is in both properties, which means those kinds ignore the offset; they already show all there is.

An offset is an arbitrary integer, so the resulting count needs limits. Fewer than zero decimals makes no sense for the "F" format, and Math.Round refuses more than fifteen, which ScientificRound probably relies on. I hold the count between 0 and 15, but only when an offset is set, so that an untouched value goes through with exactly the precision its kind gives. The offset is capped before it is added, so a huge positive one cannot overflow into a negative count. An offset of 20 on three decimals gives fifteen, and one of -10 gives zero.

CopyFrom has to carry the setting along with the prefix and the rest, as its comment promises every property. This matters beyond plain duplication: Soil, for one, copies its Cohesion from another soil with it, and a choice dropped there would make the duplicate read differently from its source. The consequence is that copying from a value without an offset resets the target to zero, just as the prefix is replaced today. I accept that as the established meaning of the method.

I keep the setting out of the files with XmlIgnore. It is a matter of presentation decided by the code that owns the value, and the saved format should not move for it. The price is that a value read from a file comes back with an offset of zero, so the owner needs a convenient moment to state it again.

That moment is GetInitializedData, which the results classes already call to keep an existing value or make a new one; ResultatsELU does so for its shear force. I add a form of it with the offset for each of the two existing signatures, without and with an initial value. Each delegates to the existing DataHelper method and then sets the offset on whatever comes back, so a loaded value and a fresh one end up showing alike. The offset is a required last argument there, not an optional one on the existing signatures, so present calls keep binding to the methods they use now.

One thing deserves a check outside this class. KReaTextBox fills its text from DisplayValue, so an offset also changes what a user sees in an entry field. More decimals there should only help, since a text read back then loses less of the value. Fewer decimals on an editable field could discard digits if the box reads its own text again, so I would keep negative offsets for results that are only shown.

Tests should pin the default first: with no offset, both properties give the same text as before for a kind with an entry, a kind without one and a "not formatted" kind. Then come the two figures above, with offsets of 2 and -3, and the limits of zero and fifteen. A copy must keep the offset, and both new initialising forms must set it on an existing value as well as on a null one, leaving Value alone in the former case. Serialising a value with an offset should write nothing about it.

@@ -8,7 +8,8 @@
 /// A value entered or computed by the program: its name (the symbol shown beside it, e.g. "z" or "EI"), its kind
 /// and its value, always kept in the base units (kN, m). It is shown in the unit system in force
 /// (<see cref="UnitConverter.ActiveUnitSystem"/>) with the unit label and decimals of its kind
-/// (<see cref="ProgramDataTypes"/>). A text typed by the user is kept in <see cref="InputString"/> until
+/// (<see cref="ProgramDataTypes"/>), with more or fewer decimals when <see cref="ExtraDecimals"/> asks for it. A text
+/// typed by the user is kept in <see cref="InputString"/> until
 /// <see cref="DataHelper.CheckDataFormat(Data, ErrorMessages)"/> reads it back into a value.
 /// </summary>
 public class Data
@@ -169,6 +170,15 @@
     public string EditionPrefix { get; set; }
 
     /// <summary>
+    /// Decimals shown beyond those of the kind: 2 shows two more, -1 one fewer, 0 (the default) those of the kind.
+    /// Being counted from the kind's decimals, it holds in every unit system. Only the texts change, never
+    /// <see cref="Value"/>; the "not formatted" kinds show every decimal anyway and ignore it.
+    /// Not kept in the files: the object that owns the value sets it.
+    /// </summary>
+    [XmlIgnore]
+    public int ExtraDecimals { get; set; }
+
+    /// <summary>
     /// The kind whose unit and decimals this value takes.
     /// </summary>
     [XmlIgnore]
@@ -200,7 +210,8 @@
     }
 
     /// <summary>
-    /// The value in the unit system in force, rounded to the decimals of its kind; empty when void. A text typed by
+    /// The value in the unit system in force, rounded to the decimals of its kind (adjusted by
+    /// <see cref="ExtraDecimals"/>); empty when void. A text typed by
     /// the user and refused when read (<see cref="InputString"/> with errors) shows as typed, where it is marked.
     /// </summary>
     [XmlIgnore]
@@ -214,10 +225,7 @@
             // The "not formatted" kinds show every decimal the value has.
             if (UnitDataTypeName == EnumDataType.SansUniteNonFormate || UnitDataTypeName == EnumDataType.DistanceNonFormate)
                 return converted.ToString(CultureInfo.CurrentCulture);
-            int precision = ProgramDataTypes.Instance.DataTypes.ContainsKey(UnitDataTypeName)
-                ? ProgramDataTypes.Instance.GetPrecision(UnitDataTypeName, UnitConverter.ActiveUnitSystem)
-                : 3;
-            return DataHelper.ScientificRound(converted, precision).ToString("F" + precision, CultureInfo.CurrentCulture);
+            return ToRoundedText(converted, UnitConverter.ActiveUnitSystem);
         }
     }
 
@@ -246,11 +254,10 @@
             if (IsVoid) return string.Empty;
             EnumUnitSystem baseSystem = EnumUnitSystem.MetricSystem1_KN;
             if (!ProgramDataTypes.Instance.DataTypes.ContainsKey(UnitDataTypeName))
-                return DataHelper.ScientificRound(Value, 3).ToString("F3", CultureInfo.CurrentCulture);
-            int precision = ProgramDataTypes.Instance.GetPrecision(UnitDataTypeName, baseSystem);
+                return ToRoundedText(Value, baseSystem);
             string text = UnitDataTypeName == EnumDataType.SansUniteNonFormate || UnitDataTypeName == EnumDataType.DistanceNonFormate
                 ? Value.ToString(CultureInfo.CurrentCulture)
-                : DataHelper.ScientificRound(Value, precision).ToString("F" + precision, CultureInfo.CurrentCulture);
+                : ToRoundedText(Value, baseSystem);
             string unit = ProgramDataTypes.Instance.GetUnitLabel(UnitDataTypeName, baseSystem, IsPerLinearUnitData);
             return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
         }
@@ -296,6 +303,7 @@
         IsMandatoryField = source.IsMandatoryField;
         InputString = source.InputString;
         EditionPrefix = source.EditionPrefix;
+        ExtraDecimals = source.ExtraDecimals;
         ErrorMessages = new ErrorMessages();
         if (source.ErrorMessages != null) ErrorMessages.AddRange(source.ErrorMessages);
     }
@@ -411,9 +419,55 @@
         return DataHelper.GetInitializedData(data, name, value, dataTypeName, isPerLinearUnitData);
     }
 
+    /// <summary>
+    /// <paramref name="data"/> itself when it exists, otherwise a new value of that name and kind; either way it
+    /// shows <paramref name="extraDecimals"/> decimals more than its kind (<see cref="ExtraDecimals"/>).
+    /// </summary>
+    public static Data GetInitializedData(Data data, string name, EnumDataType dataTypeName, bool isPerLinearUnitData, int extraDecimals)
+    {
+        Data initialized = DataHelper.GetInitializedData(data, name, dataTypeName, isPerLinearUnitData);
+        initialized.ExtraDecimals = extraDecimals;
+        return initialized;
+    }
+
+    /// <summary>
+    /// <paramref name="data"/> itself when it exists, otherwise a new value of that name, value and kind; either way
+    /// it shows <paramref name="extraDecimals"/> decimals more than its kind (<see cref="ExtraDecimals"/>).
+    /// </summary>
+    public static Data GetInitializedData(Data data, string name, double value, EnumDataType dataTypeName, bool isPerLinearUnitData, int extraDecimals)
+    {
+        Data initialized = DataHelper.GetInitializedData(data, name, value, dataTypeName, isPerLinearUnitData);
+        initialized.ExtraDecimals = extraDecimals;
+        return initialized;
+    }
+
     public override string ToString()
     {
         return DisplayValueAndUnit;
+    }
+
+    /// <summary>
+    /// <paramref name="value"/>, already in <paramref name="unitSystem"/>, rounded to the decimals shown there.
+    /// </summary>
+    private string ToRoundedText(double value, EnumUnitSystem unitSystem)
+    {
+        int decimals = GetShownDecimals(unitSystem);
+        return DataHelper.ScientificRound(value, decimals).ToString("F" + decimals, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Decimals of the kind in <paramref name="unitSystem"/> (3 for a kind without entry), adjusted by
+    /// <see cref="ExtraDecimals"/> and then kept between 0 and 15.
+    /// </summary>
+    private int GetShownDecimals(EnumUnitSystem unitSystem)
+    {
+        // Math.Round takes no more decimals than this.
+        const int maxDecimals = 15;
+        int decimals = ProgramDataTypes.Instance.DataTypes.ContainsKey(UnitDataTypeName)
+            ? ProgramDataTypes.Instance.GetPrecision(UnitDataTypeName, unitSystem)
+            : 3;
+        if (ExtraDecimals == 0) return decimals;
+        return Math.Max(0, decimals + Math.Min(ExtraDecimals, maxDecimals - decimals));
     }
 
     #endregion
